Bookmarks generated for a PDF table all open the first page of the table. Each table row already records the table page it lands on, and the generator reads and checks that value, but it never uses it as the bookmark target. In long multi-page tables, clicking a bookmark for an entry near the end still jumps to page one, which makes the bookmarks nearly useless for navigation. Add an opt-in setting, `TableBookmarksTargetRowPage`, that makes each table bookmark open the page its row is printed on. It stays off by default so existing output does not change.

PopulateBookmarksByTableInfo walks every `row` element in the table info document. For each row it reads the `table-page-number` attribute, converts it with Convert.ToInt32 and skips the row when the value is not a number or is zero or less. After that check the number is thrown away, because it lives in a local `tempPageNumber` scoped to the try block. Both places that build a bookmark action then call document.CreateActionByPage("GoTo", 0, "XYZ", 0, 0, pageWidth, pageHeight, 10000, string.Empty, 0). The page index is hard-coded to 0. The width and height come from the crop box of `document.GetPage(0)`, taken once before the loop.

So whatever page a row is on, its bookmark opens the first page of the table. The hierarchy logic, which uses left padding to nest bookmarks, works well. Only the destination is wrong. The data needed to fix it is already in hand, since the row's own page number is parsed and validated just a few lines above.

I want this as an option, not a silent change in behaviour. Published tables and any checks downstream may expect the current output. The file already reads one boolean from ConfigRetrievalHelper for this method, `BuildHierarchyForTableBookmarks`, so I read a second one right next to it. I default it to false. Unlike `BuildHierarchyForTableBookmarks`, the key name is stored in a protected property beside `TableStylePrefixConfig`, so the string lives in the Members region with the other keys of this class. When the setting is off, every row must produce exactly the action it produces today.

First I need the page number to survive the try block. I declare `rowPageNumber` before the try and assign it inside. The `<= 0` skip and the catch-and-continue stay as they are, so the rows that are skipped do not change. The loop that walks back through previous siblings has its own `tempPageNo` check. It only decides which earlier row is the parent, and it does not need the new value, so I leave it alone.

Next comes the mapping from page number to page index. I put it in a small protected method, GetBookmarkPageIndex, placed right after PopulateBookmarksByTableInfo. Keeping it out of the loop stops the loop body from growing a block of clamping code, and a subclass can adjust it if needed. The page number is probably 1-based: the code rejects zero, and the existing hard-coded first page is index 0. So the index is the number minus one. When the option is off, or the number is 1 or less, the method returns 0. That keeps the default path byte-for-byte the same as today, and page 1 also lands where it does now.

The number could be larger than the PDF actually has. That can happen if the Word layout and the PDF conversion disagree on pagination, or if the table info file is stale. Passing an out-of-range index to CreateActionByPage would probably throw, or produce a broken action, and SetXrefAsDocInfo would then fail the whole save. So I clamp to document.PageCount - 1, the same PageCount that SetXrefAsDocInfo reads after saving. I also log a warning through UpdateStatusAndLog that names the page number, the page count and the table. I pass `createTaskLog` as false. In a badly paginated table this could fire for every row, and it should not flood the task status. If PageCount is zero or less, I leave the index unclamped, because there is nothing sensible to clamp to.

The dimensions need care as well. The `XYZ` action currently uses the width and height of page 0. A table can mix portrait and landscape pages, so when the target is another page I read that page's crop box with the same GetPage and GetCropBox calls the method already uses. I compute height as y1 minus y2 and width as x2 minus x1, the same way as for page 0. When the target index is 0, I reuse the values computed before the loop, so the default path makes no extra calls into the PDF library.

I considered caching crop boxes by page index, since many rows share a page. But that adds state to the method for a small gain, and GetPage is already called freely here. Another idea is to use the row's `top` attribute to scroll to the exact row. The units of that value relative to PDF coordinates are not clear from this code, though, so I keep the same zero offsets and zoom the current actions use. That is a reasonable follow-up once the coordinates are confirmed.

Both CreateActionByPage calls, the one for a root bookmark and the one for a nested bookmark, take the computed index and dimensions. If only one of them did, the option would work for top-level entries and fail for children, and that would be confusing.

Take a row with `table-page-number` "3" and left padding 0 in a five-page table PDF. Today the bookmark opens page index 0, sized from page 0's crop box. With the setting on, it opens page index 2, sized from that page's crop box. With the setting off, it still opens index 0. Now take a row claiming page "7" in a two-page PDF with the setting on. Today it opens index 0. With the setting on it opens index 1, the last page, and a warning mentions page 7 and page count 2.

Rows with `table-page-number` "0", "-1" or "abc" are still skipped before any of this runs. The hierarchy logic is untouched, since it keys off left padding and the hashTree of rows, not page numbers.

A test should pin down several things. With the setting absent, every action is created with index 0 and the page-0 dimensions. With it on, a row on page n gets index n - 1 for both root and nested bookmarks. An out-of-range page number clamps to the last page and logs a warning. A page with a different crop box gives its own width and height.

@@ -47,6 +47,7 @@
 
         protected string StylePrefix { get; } = "IPubTableLevels";
         protected string TableStylePrefixConfig { get; } = "TableStylePrefixConfig";
+        protected string TableBookmarksTargetRowPageConfig { get; } = "TableBookmarksTargetRowPage";
         protected string XmlInformationID { get; } =
             "Publisher Generated Information. Please do not edit manually!{87487C83-2EF0-413e-8C26-A1057B5B833D}";
 
@@ -384,6 +385,9 @@
             Common.Utility.Helper.ConfigRetrievalHelper configHelper =
                 new Common.Utility.Helper.ConfigRetrievalHelper();
             bool TableBookmarksHasHierarchy = configHelper.GetBooleanConfig("BuildHierarchyForTableBookmarks", true);
+            // When enabled, each bookmark opens the table page on which its row is printed
+            // instead of the first page of the table.
+            bool TableBookmarksTargetRowPage = configHelper.GetBooleanConfig(TableBookmarksTargetRowPageConfig, false);
 
             int leftPaddingValue = 0;
             int leftPaddingValuePre = 0;
@@ -393,10 +397,11 @@
                 if (tableRow.Attributes[XmlAttrPageNumber] == null) continue;
 
                 string pageNumber = tableRow.Attributes[XmlAttrPageNumber].Value;
+                int rowPageNumber = 0;
                 try
                 {
-                    int tempPageNumber = Convert.ToInt32(pageNumber);
-                    if (tempPageNumber <= 0) continue; //don't create bookmark
+                    rowPageNumber = Convert.ToInt32(pageNumber);
+                    if (rowPageNumber <= 0) continue; //don't create bookmark
                 }
                 catch
                 {
@@ -414,13 +419,25 @@
                 leftPaddingValue = (tableRow.Attributes[XmlAttrLeftPadding] != null) ?
                      Convert.ToInt32(tableRow.Attributes[XmlAttrLeftPadding].Value) : 0;
 
+                int targetPageIndex = GetBookmarkPageIndex(document, rowPageNumber, TableBookmarksTargetRowPage);
+                int targetPageWidth = pageWidth;
+                int targetPageHeight = pageHeight;
+                if (targetPageIndex != 0)
+                {
+                    Common.PDF.Interface.IPage targetPage = document.GetPage(targetPageIndex);
+                    int targetX1, targetY1, targetX2, targetY2;
+                    targetPage.GetCropBox(out targetX1, out targetY1, out targetX2, out targetY2);
+                    targetPageHeight = targetY1 - targetY2;
+                    targetPageWidth = targetX2 - targetX1;
+                }
+
                 if (currBookmark == null || leftPaddingValue == 0 || !TableBookmarksHasHierarchy)
                 {
                     hashTree.Clear();
                     leftPaddingValuePre = leftPaddingValue;
                     currBookmark = bookmark.AddNewChild(label);
-                    currBookmark.Action = document.CreateActionByPage("GoTo", 0, "XYZ",
-                        0, 0, pageWidth, pageHeight, 10000, 
+                    currBookmark.Action = document.CreateActionByPage("GoTo", targetPageIndex, "XYZ",
+                        0, 0, targetPageWidth, targetPageHeight, 10000, 
                         string.Empty, 0);
                     hashTree.Add(tableRow, currBookmark);
                 }
@@ -469,14 +486,32 @@
                         if (parentHashValue == null) parentHashValue = bookmark;
                     }
                     addedBookmark = parentHashValue.AddNewChild(label);
-                    addedBookmark.Action = document.CreateActionByPage("GoTo", 0, "XYZ",
-                        0, 0, pageWidth, pageHeight, 10000, 
+                    addedBookmark.Action = document.CreateActionByPage("GoTo", targetPageIndex, "XYZ",
+                        0, 0, targetPageWidth, targetPageHeight, 10000, 
                         string.Empty, 0);
                     hashTree.Add(tableRow, addedBookmark);
                     currBookmark = addedBookmark;
                     leftPaddingValuePre = leftPaddingValue;
                 }
             }
+        }
+
+        protected int GetBookmarkPageIndex(Common.PDF.Interface.IDocument document, int rowPageNumber, bool targetRowPage)
+        {
+            // Table page numbers start at 1 while bookmark actions expect a 0-based page index.
+            if (!targetRowPage || rowPageNumber <= 1) return 0;
+
+            int pageIndex = rowPageNumber - 1;
+            int pageCount = document.PageCount;
+            if ((pageCount > 0) && (pageIndex >= pageCount))
+            {
+                UpdateStatusAndLog($"Table page number {rowPageNumber} exceeds the page count {pageCount} of the Table {CurrentNode.Name}. The bookmark will point to the last page.",
+                                   Common.Data.Interface.Enums.MessageSeverity.Warning,
+                                   false);
+                pageIndex = pageCount - 1;
+            }
+
+            return pageIndex;
         }
 
         public bool ValidateLevels(string levels, char sep)
